The automation interface exposes notes, opportunities, activities and history only as a count member plus a data member that reads one item at a time by index. Any managed caller that wants every item of a record must write the same count-then-loop code four times, and must guess where the index starts. I would like one call per item type that returns a chosen field for every item of a record. It should leave the COM contract, its ids, signatures and marshaling exactly as they are, and stay out of the exported type library.

The interface declares four count/data pairs that share one shape. GetNoteCount and GetNoteData both take sTable and sID, and the data member also takes a field name and an int ndx. GetOpportunityCount and GetOpportunityData (DispIds 0x13 and 20) follow the same pattern, as do GetActivityCount and GetActivityData (0x15 and 0x16). GetHistoryCount and GetHistoryData (0x17 and 0x18) match the note pair, including the bRawID flag. Each data call returns one string for one index. That suits a late-bound COM client, but from managed code it means every caller writes its own loop.

Nothing in the lines documents how ndx relates to the count. The GetNoteData comment only says that bRawID and ndx together select a note and a form of its ID. The index range is left to whoever reads the implementing class. As far as I know of the program, GetActivityCount for a contact with two activities returns 2 and GetActivityData with ndx 1 returns the second one. AddNote returns 1 when the second note is added. Both fit a zero-based index running up to count minus one, so that is probably the convention. I still want a test to pin it down, not just assume it.

The obvious route would be new interface members that return every item at once. That would change the contract. A new DispId such as 0x30 needs an implementation in the class that implements _ACTNetObj. It would also widen what automation clients see, and the comment on GetAttachMents makes clear the ids are treated as a fixed contract. The implementing class lives elsewhere, so adding members here would stop it compiling.

Extension methods on _ACTNetObj avoid all of that. They call only members that already exist. They need no change to the implementing class and add no DispId or signature. Any managed holder of the interface, the test code included, can call them directly on the object. The marshaling attributes are not involved either. The helpers run in managed code, so when the object is the managed class itself no LPStr or BOOL conversion happens on the way in.

I will put them in a public static class, ACTNetObjExtensions, in the same namespace, placed after the interface. I mark it ComVisible(false). ComVisible is in System.Runtime.InteropServices, which the file already imports, so the class stays out of any type library exported from the assembly. A static class is not creatable anyway, but the attribute says plainly that this is not part of the automation surface.

There are four public methods. GetAllNoteData and GetAllHistoryData take sTable, sID, sField and bRawID, because their data members take bRawID. GetAllOpportunityData and GetAllActivityData take sTable, sID and sField only, matching their data members. Each one asks the matching count member once. It then hands that count and a lambda that calls the data member to a private Collect helper. Collect allocates a string array of that length and fills index i from a call with ndx i, for i from 0 up to count minus one.

I return string[] rather than a list. The length is known before the loop, and no new import is needed, since Func<int, string> comes from System, which is already in use.

When the count is zero or negative, Collect returns an empty array and never calls the data member. Zero clearly means no items. A negative count is probably an error report from the implementing class, since these members return ints rather than throwing. Calling the data member with an index against a negative count would make no sense, and an array of negative length would throw. Returning an empty array for both keeps the helper from failing. The cost is that a caller who needs to tell an error from an empty record must still call the count member directly. I will say so in the summary for Collect so nobody is surprised.

The helpers read the count once and do not re-check it. If a note is added or deleted between the count call and the last data call, the helper returns whatever the data member gives for each index in the original range. That matches a hand-written loop and is good enough for a snapshot read.

A null obj gives a NullReferenceException at the first count call, just as calling the member directly would. I do not add a guard, because that is not what this change is for.

Take a contact with two activities, the first of some other type and the second a task. Today a caller reads the type of each one with two separate GetActivityData calls. The caller must first decide whether to use indexes 0 and 1 or 1 and 2, and the interface gives no hint. With the helper, GetAllActivityData(obj, "TBL_CONTACT", id, "Type") returns a two-element array whose element at position 1 is "Task", if the zero-based reading holds. A test asserting exactly that, next to the existing count assertion of 2, settles the convention. For a record with no notes, GetAllNoteData returns an empty array and makes no GetNoteData call, which a test can also check.

Several comments need to change so they stay true. The file header says the file declares the COM interface, and now it also declares the helper class. I extend the header to say the helpers are managed-only and reach the data through the existing count and data members. The GetNoteData comment mentions bRawID and ndx but says nothing about the range. I add that ndx is expected to run from zero below the count from GetNoteCount for the same table and ID, and name the helper that walks that range. The comment on DispId 20 gets the same note for opportunities. GetActivityData and GetHistoryData have no summary at all, so each gets a short one of the same kind. I write these range statements as expectations, because the implementing class decides the actual behavior.

The DispId explanations already in those comments stay word for word. No attribute, parameter type or return type in the interface changes. Every existing call, including ExecQuery_Multi, AddNote and CreateActivityRecord, compiles and behaves exactly as before.

Besides the two cases above, the tests should cover GetAllHistoryData with bRawID both true and false, and check that each element equals the matching single GetHistoryData call. A test for GetAllOpportunityData after CreateOpportunityRecord should confirm the array length matches GetOpportunityCount.

@@ -5,6 +5,10 @@
  * the GUID and call each member by its DispId, so ids 1 through 47 and their signatures form the
  * contract. Most string parameters request ANSI LPStr marshaling, and the bool flags request
  * 4-byte Win32 BOOL.
+ *
+ * The file also declares ACTNetObjExtensions, managed-only helpers that read a field from every
+ * note, opportunity, activity or history item of a record through the existing count and data
+ * members. They add no DispId and are kept out of the exported type library.
  */
 namespace CS_ACTXNet2006
 {
@@ -65,7 +69,8 @@
         int GetNoteCount([MarshalAs(UnmanagedType.LPStr)] string sTable, [MarshalAs(UnmanagedType.LPStr)] string sID);
         /// <summary>
         /// bRawID and ndx together select which note and which form of its ID come back;
-        /// GetHistoryData takes the same pair.
+        /// GetHistoryData takes the same pair. ndx is expected to run from 0 up to, but not
+        /// including, GetNoteCount for the same table and ID; GetAllNoteData walks that range.
         /// </summary>
         [DispId(12)]
         string GetNoteData([MarshalAs(UnmanagedType.LPStr)] string sTable, [MarshalAs(UnmanagedType.LPStr)] string sID, [MarshalAs(UnmanagedType.LPStr)] string sField, [MarshalAs(UnmanagedType.Bool)] bool bRawID, int ndx);
@@ -88,16 +93,25 @@
         int GetOpportunityCount([MarshalAs(UnmanagedType.LPStr)] string sTable, [MarshalAs(UnmanagedType.LPStr)] string sID);
         /// <summary>
         /// DispId(20) is written in decimal and equals 0x14, filling the slot between 0x13 and
-        /// 0x15.
+        /// 0x15. ndx is expected to run from 0 up to, but not including, GetOpportunityCount for
+        /// the same table and ID; GetAllOpportunityData walks that range.
         /// </summary>
         [DispId(20)]
         string GetOpportunityData([MarshalAs(UnmanagedType.LPStr)] string sTable, [MarshalAs(UnmanagedType.LPStr)] string sID, [MarshalAs(UnmanagedType.LPStr)] string sField, int ndx);
         [DispId(0x15)]
         int GetActivityCount([MarshalAs(UnmanagedType.LPStr)] string sTable, [MarshalAs(UnmanagedType.LPStr)] string sID);
+        /// <summary>
+        /// ndx is expected to run from 0 up to, but not including, GetActivityCount for the same
+        /// table and ID; GetAllActivityData walks that range.
+        /// </summary>
         [DispId(0x16)]
         string GetActivityData([MarshalAs(UnmanagedType.LPStr)] string sTable, [MarshalAs(UnmanagedType.LPStr)] string sID, [MarshalAs(UnmanagedType.LPStr)] string sField, int ndx);
         [DispId(0x17)]
         int GetHistoryCount([MarshalAs(UnmanagedType.LPStr)] string sTable, [MarshalAs(UnmanagedType.LPStr)] string sID);
+        /// <summary>
+        /// ndx is expected to run from 0 up to, but not including, GetHistoryCount for the same
+        /// table and ID; GetAllHistoryData walks that range with the same bRawID for every item.
+        /// </summary>
         [DispId(0x18)]
         string GetHistoryData([MarshalAs(UnmanagedType.LPStr)] string sTable, [MarshalAs(UnmanagedType.LPStr)] string sID, [MarshalAs(UnmanagedType.LPStr)] string sField, [MarshalAs(UnmanagedType.Bool)] bool bRawID, int ndx);
         [DispId(0x19)]
@@ -165,4 +179,72 @@
         [DispId(0x2f)]
         string GetAttachMents([MarshalAs(UnmanagedType.LPStr)] string sTable, [MarshalAs(UnmanagedType.LPStr)] string sID);
     }
+
+    /// <summary>
+    /// Managed-side helpers over the count/index pairs of _ACTNetObj. They call only existing
+    /// members, so the DispIds and signatures above are untouched, and ComVisible(false) keeps
+    /// them out of the exported type library.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ACTNetObjExtensions
+    {
+        /// <summary>
+        /// Reads sField from every note of the record, asking GetNoteCount once and GetNoteData
+        /// for each index from 0 to count - 1.
+        /// </summary>
+        public static string[] GetAllNoteData(this _ACTNetObj obj, string sTable, string sID, string sField, bool bRawID)
+        {
+            int count = obj.GetNoteCount(sTable, sID);
+            return Collect(count, ndx => obj.GetNoteData(sTable, sID, sField, bRawID, ndx));
+        }
+
+        /// <summary>
+        /// Reads sField from every opportunity of the record through GetOpportunityCount and
+        /// GetOpportunityData.
+        /// </summary>
+        public static string[] GetAllOpportunityData(this _ACTNetObj obj, string sTable, string sID, string sField)
+        {
+            int count = obj.GetOpportunityCount(sTable, sID);
+            return Collect(count, ndx => obj.GetOpportunityData(sTable, sID, sField, ndx));
+        }
+
+        /// <summary>
+        /// Reads sField from every activity of the record through GetActivityCount and
+        /// GetActivityData.
+        /// </summary>
+        public static string[] GetAllActivityData(this _ACTNetObj obj, string sTable, string sID, string sField)
+        {
+            int count = obj.GetActivityCount(sTable, sID);
+            return Collect(count, ndx => obj.GetActivityData(sTable, sID, sField, ndx));
+        }
+
+        /// <summary>
+        /// Reads sField from every history item of the record through GetHistoryCount and
+        /// GetHistoryData, passing the same bRawID for each item.
+        /// </summary>
+        public static string[] GetAllHistoryData(this _ACTNetObj obj, string sTable, string sID, string sField, bool bRawID)
+        {
+            int count = obj.GetHistoryCount(sTable, sID);
+            return Collect(count, ndx => obj.GetHistoryData(sTable, sID, sField, bRawID, ndx));
+        }
+
+        /// <summary>
+        /// Calls read for each index from 0 to count - 1. A count of zero or less yields an empty
+        /// array without calling read, so a negative status from a count member and an empty
+        /// record look the same here; call the count member directly to tell them apart.
+        /// </summary>
+        private static string[] Collect(int count, Func<int, string> read)
+        {
+            if (count <= 0)
+            {
+                return new string[0];
+            }
+            string[] items = new string[count];
+            for (int ndx = 0; ndx < count; ndx++)
+            {
+                items[ndx] = read(ndx);
+            }
+            return items;
+        }
+    }
 }
